Setting up the two parameter bindings in the position monitoring control relies on a hand-kept array size and a running index that must agree. Make the binding list simpler to read and safe to extend, with the same two bindings in the same order.

The set-up of PropertyBindings says the same thing three times: an array of fixed length 2, a counter i that starts at 0, and two assignments that use [i] and [++i]. Nothing ties the length to the number of assignments except the comments, one of which has to warn that more bindings need a larger array first. For two fixed entries that is more machinery than the job needs, and the counter hides which slot each binding lands in.

I want to write the bindings as an array initializer, so the length follows from the entries and the order is the order in which they are listed. Literal indexes 0 and 1 would remove the counter, but the size would still have to be kept in step by hand. A List with Add calls would also grow by itself, but PropertyBindings is assigned a PropertyBinding array today and I see no reason to touch that type. The arguments to CreatePropertyBinding stay as they are, and the comments about the index and the exact size give way to one about pairing and order.

With the present lines, P2544 goes into slot 0 and the pre-increment puts P2545 into slot 1. The initializer gives the same array of length 2 with the same contents. The difference shows when someone adds a third binding with another [++i] and forgets the size: today that writes to index 2 of a two-element array and throws IndexOutOfRangeException, whereas a third entry in the initializer simply makes the length 3. A size raised too far, say to 3 with two assignments, leaves a null at the end today; that can no longer happen.

One timing detail shifts. Today PropertyBindings already refers to the new array while the bindings are being created; afterwards it is assigned only once both exist. CreatePropertyBinding receives this, so I still have to check that it does not read PropertyBindings from the control; probably it does not, since it would find empty slots there today. If a creation throws, the property keeps its previous value instead of a half-filled array. A test should pin down that Initialize yields exactly two non-null bindings, P2544 first and P2545 second. UserControlFactory only constructs the control, so it is unaffected.

@@ -100,26 +100,22 @@
                 m_P2544Symbol = Symbols.getSymbol(2, 2544);
                 m_P2545Symbol = Symbols.getSymbol(2, 2545);
 
-                // Running index into PropertyBindings, so the bindings stay in the order they are
-                // created.
-                int i = 0;
-                // The array is sized exactly for the two parameter bindings below; each binding
-                // pairs a symbol with its caption label and edit field.
-                PropertyBindings = new PropertyBinding[2];
-
-                PropertyBindings[i] = PropertyBinding.CreatePropertyBinding(
+                // Each binding pairs a symbol with its caption label and edit field; the bindings
+                // stay in the order they are listed here.
+                PropertyBindings = new PropertyBinding[]
+                {
+                    PropertyBinding.CreatePropertyBinding(
                                                 this,
                                                 m_P2544Symbol,
                                                 LabelP2544,
-                                                EditFieldP2544);
+                                                EditFieldP2544),
 
-                // The pre-increment moves i to 1, so this binding fills the second of the two
-                // slots; raising the number of bindings needs a larger array first.
-                PropertyBindings[++i] = PropertyBinding.CreatePropertyBinding(
+                    PropertyBinding.CreatePropertyBinding(
                                                 this,
                                                 m_P2545Symbol,
                                                 LabelP2545,
-                                                EditFieldP2545);
+                                                EditFieldP2545)
+                };
 
 
                 // Replaces the designer texts, which are only the control names, with localized
